The model tree search can only be stepped forward. Someone who presses F3 once too often and passes the equipment they wanted has to go round the whole result list to get back to it, which is tedious when a query matches dozens of nodes. Please let users step back to the previous match, with Alt+F3 listed among the document's hot keys next to the existing ones. Stepping back should wrap from the first match to the last, and start from the last match on a fresh search. F3, the option keys and the existing messages must behave as they do now.

The search in this document is a cycle with one direction. FindNext trims the search text, builds the match list if it is empty, moves the index on by one modulo the number of matches and asks the view to show the match at that index. Nothing else moves the index except a reset to -1, so the only way back to a match the user has just passed is to go all the way round.

With numbers: take a query with three matches and a user standing on index 1 who wants index 0 again. Today F3 gives (1 + 1) % 3 = 2, then (2 + 1) % 3 = 0, so two presses. With 40 matches the same single step back costs 39 presses, and each of them asks the view to show yet another path in the tree. Overshooting by one is the most ordinary slip when somebody taps F3 repeatedly, so this is worth a command of its own.

I add a public FindPrevious beside FindNext. Public matches its neighbour, and it means a button in the search panel can call it the same way later on. The panel is probably where the search box lives, but a button there is a separate piece of work; the hot key alone already closes the gap.

Both directions need the same preparation: trim the text, prompt if there is none, build the list if it is empty, report when nothing is found. Copying those lines into a second method would leave two versions of two messages and of the rebuild rule to keep in step. I move them into EnsureSearchMatches, which returns true only when there is something to show. The last step, taking the match at the index and handing its path to the view, becomes ShowCurrentSearchMatch. What remains in each public method is its own index arithmetic, which is the only real difference between them.

I considered a single method taking a step of +1 or -1 instead. It looks shorter, but the unstarted state spoils it. The index is -1 before anything has been shown, and that value is chosen so that adding one lands on index 0. Going backwards it has no such luck: with three matches, (-1 - 1 + 3) % 3 is 1, so a fresh backward search would open on the middle match rather than the last. The plain form (index - 1) % count is worse, because the remainder in C# keeps the sign: from index 0 it gives -1, and indexing the list with that throws.

So FindPrevious spells the rule out: if the index is zero or less, go to Count - 1, otherwise subtract one. That one condition covers both the wrap from the first match and the fresh start. With three matches, a new search stepped backwards shows 2, then 1, then 0, then 2 again. From index 1 a single press now gives 0, where the forward route took two.

Starting from the last match on a fresh search deserves a word, since one could also start from the first. I prefer the last because the list is treated as a ring, and the position before the first match is the last one. It also makes the two commands mirror each other: after FindPrevious has opened on index 2 of three, FindNext computes (2 + 1) % 3 = 0, and another FindPrevious returns to 2.

A single match needs no special handling. From -1 or from 0 the new rule gives Count - 1, which is 0, so the same node is simply shown again, just as F3 does with (0 + 1) % 1 = 0. An empty list never reaches the arithmetic in either direction, because EnsureSearchMatches returns false after showing the not-found message. That also keeps the modulo away from a zero divisor, as the early return does today.

Forward results stay as they are. For an empty or whitespace-only text the same prompt appears and nothing is built. For a query with no hits the list stays empty, so the next press searches again, whichever key it is. For a query with hits the order of operations is unchanged: build, reset to -1, step, show. The index still advances when no view is attached, since the step comes before the null-conditional call, and the backward command follows the same rule.

Sharing the list and the index between the directions also settles invalidation. InvalidateSearch clears the list, puts the index back to -1 and clears the highlight, and both commands begin from exactly that state. No second cursor has to be reset, and switching between F3 and Alt+F3 in mid-search neither rebuilds the list nor loses the place.

For the key, Shift+F3 is the habit from many editors, but the hot keys here are made with two factories, Create for a bare key and CreateWithAlt for the Alt combination. Alt+F3 fits the second, keeps the search keys in one family with Alt+C and Alt+W, and needs nothing new from the hot key library. Whether the shell already reserves Alt+F3 for something else still has to be checked before release.

The new entry takes the number 104 and goes to the end of the list. That number is probably the display order, so it would be tempting to give it 102 and sit it directly under F3. That would renumber the two option toggles, and I see no reason to disturb them for a cosmetic gain. The command itself follows the pattern of the others: a private property with an equality check in the setter, filled in by RegisterHotKeysCommands.

Several comments speak of FindNext as the only consumer of the match list: the header, the summaries on the list and on the index, the remark in InvalidateSearch and the one above CreateHotKeys. They would become false or half true, so I reword them. The index summary matters most, because it has to explain what -1 means in both directions. As for the rest of the program, CimTreeBrowserTools takes this view model as its owner, and neither the constructor nor any existing public member changes, so it is unaffected.

A test should use a fake view that records the paths it is given, and a tree with three matching nodes. It should pin down that a fresh FindPrevious shows the third match, that repeated calls give the second, the first and the third again, and that next followed by previous wraps from the first to the last. It should also change the search text halfway and check that the backward search starts from the last match of the new query, and confirm that blank text or a query without hits shows nothing in the view. The forward sequence of first, second, third, first belongs in the same set as a guard on the shared code.

@@ -1,11 +1,12 @@
 /*
  * Backs the model database browser document. On the first polling activation it loads the model
  * tree from the infrastructure data context, and through CimService it loads the voltage and
- * ground topology sources, sorted by affected equipment count. FindNext builds a match list once
- * per query and then cycles through it, asking the loaded view to expand the path to each match
- * and select it. Changing the search text, the case option or the whole-word option, or reloading,
- * discards the match list and clears the highlight, so the next FindNext rebuilds it. F3, Alt+C
- * and Alt+W drive the search through relay commands created in the constructor.
+ * ground topology sources, sorted by affected equipment count. FindNext and FindPrevious build a
+ * match list once per query and then cycle through it forwards or backwards, asking the loaded
+ * view to expand the path to each match and select it. Changing the search text, the case option
+ * or the whole-word option, or reloading, discards the match list and clears the highlight, so the
+ * next FindNext or FindPrevious rebuilds it. F3, Alt+F3, Alt+C and Alt+W drive the search through
+ * relay commands created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         private bool _isSearchCaseSensitive;
         private bool _isSearchWholeWord;
         private ICommand _findNextCommand;
+        private ICommand _findPreviousCommand;
         private ICommand _toggleIsSearchCaseSensitiveCommand;
         private ICommand _toggleIsSearchWholeWordCommand;
         private readonly IInfrastructure _infr;
@@ -59,12 +61,12 @@
         public BindableCollection<CimTopologySource> GroundSources { get; } = new BindableCollection<CimTopologySource>();
         /// <summary>
         /// Matches for the current query and options. It is emptied whenever any of these changes,
-        /// and that empty state is what tells FindNext to rebuild it.
+        /// and that empty state is what tells FindNext and FindPrevious to rebuild it.
         /// </summary>
         private readonly List<CimEquipmentNode> _searchMatches = new List<CimEquipmentNode>();
         /// <summary>
-        /// -1 means no match has been shown yet; FindNext increments before indexing, so the first
-        /// match shown is index 0.
+        /// -1 means no match has been shown yet. Both directions move the index before using it,
+        /// so from -1 FindNext shows index 0 and FindPrevious shows the last index.
         /// </summary>
         private int _searchMatchIndex = -1;
         public bool IsBusy
@@ -151,6 +153,21 @@
                     return;
                 _findNextCommand = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FindNextCommand)));
+            }
+        }
+
+        private ICommand FindPreviousCommand
+        {
+            get
+            {
+                return _findPreviousCommand;
+            }
+            set
+            {
+                if (Equals(_findPreviousCommand, value))
+                    return;
+                _findPreviousCommand = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FindPreviousCommand)));
             }
         }
 
@@ -313,14 +330,43 @@
 
         private void InvalidateSearch()
         {
-            // Clearing the list and resetting the index together make the next FindNext search
-            // again from the first match.
+            // Clearing the list and resetting the index together make the next search command
+            // search again: FindNext from the first match, FindPrevious from the last one.
             _searchMatches.Clear();
             _searchMatchIndex = -1;
             _view?.ClearSearchHighlight();
         }
 
         public void FindNext()
+        {
+            if (!EnsureSearchMatches())
+                return;
+            // The index wraps around: with 3 matches and index 2, (2 + 1) % 3 gives 0, so repeated
+            // F3 presses cycle back to the first match.
+            _searchMatchIndex = (_searchMatchIndex + 1) % _searchMatches.Count;
+            ShowCurrentSearchMatch();
+        }
+
+        /// <summary>
+        /// Steps through the same match list as FindNext, in the opposite direction.
+        /// </summary>
+        public void FindPrevious()
+        {
+            if (!EnsureSearchMatches())
+                return;
+            // Both the first match (0) and the "nothing shown yet" state (-1) lead to the last
+            // match: with 3 matches, repeated Alt+F3 presses give 2, 1, 0 and then 2 again.
+            _searchMatchIndex = _searchMatchIndex <= 0
+                ? _searchMatches.Count - 1
+                : _searchMatchIndex - 1;
+            ShowCurrentSearchMatch();
+        }
+
+        /// <summary>
+        /// Makes sure there are matches to step through. Returns false, after telling the user
+        /// why, when there is no text to search for or nothing was found.
+        /// </summary>
+        private bool EnsureSearchMatches()
         {
             // The text is trimmed, so surrounding spaces neither affect matching nor count as
             // text; null or whitespace-only text only shows a prompt.
@@ -328,28 +374,30 @@
             if (String.IsNullOrEmpty(text))
             {
                 ShowToast("Введите текст для поиска");
-                return;
+                return false;
             }
             // Matches are built only when the list is empty, which happens after an invalidation
             // or when the last build found nothing; otherwise the cached list is reused.
             if (_searchMatches.Count == 0)
             {
                 BuildSearchMatches(text);
-                // The index is reset so the increment below lands on the first match.
+                // The index is reset so the caller's step lands on the first or the last match.
                 _searchMatchIndex = -1;
             }
-            // An empty result leaves the list empty, so the next FindNext searches again.
+            // An empty result leaves the list empty, so the next search command searches again.
             if (_searchMatches.Count == 0)
             {
                 ShowToast("Оборудование по поиску не найдено");
-                return;
-            }
-            // The index wraps around: with 3 matches and index 2, (2 + 1) % 3 gives 0, so repeated
-            // F3 presses cycle back to the first match.
-            _searchMatchIndex = (_searchMatchIndex + 1) % _searchMatches.Count;
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowCurrentSearchMatch()
+        {
             CimEquipmentNode match = _searchMatches[_searchMatchIndex];
             // The view treats the first element of the path as a top-level tree item. If no view
-            // is attached, the index still advances.
+            // is attached, the index has still been moved by the caller.
             _view?.ShowSearchMatch(CimTreeUtil.BuildPathToRoot(match));
         }
 
@@ -362,8 +410,8 @@
         }
 
         /// <summary>
-        /// F3 steps through the matches, while Alt+C and Alt+W flip the options; each flip clears
-        /// the current matches through the property setters.
+        /// F3 and Alt+F3 step forwards and backwards through the matches, while Alt+C and Alt+W
+        /// flip the options; each flip clears the current matches through the property setters.
         /// </summary>
         protected override IList<HotKeyPresentation> CreateHotKeys()
         {
@@ -371,7 +419,8 @@
             {
                 HotKeyPresentation.Create(Key.F3, FindNextCommand, "Найти текст далее", 101),
                 HotKeyPresentation.CreateWithAlt(Key.C, ToggleIsSearchCaseSensitiveCommand, "Искать с учетом регистра", 102),
-                HotKeyPresentation.CreateWithAlt(Key.W, ToggleIsSearchWholeWordCommand, "Искать только слово целиком", 103)
+                HotKeyPresentation.CreateWithAlt(Key.W, ToggleIsSearchWholeWordCommand, "Искать только слово целиком", 103),
+                HotKeyPresentation.CreateWithAlt(Key.F3, FindPreviousCommand, "Найти текст ранее", 104)
             };
         }
 
@@ -388,6 +437,7 @@
         private void RegisterHotKeysCommands()
         {
             FindNextCommand = new RelayCommand(_ => FindNext());
+            FindPreviousCommand = new RelayCommand(_ => FindPrevious());
             ToggleIsSearchCaseSensitiveCommand = new RelayCommand(_ => ToggleIsSearchCaseSensitive());
             ToggleIsSearchWholeWordCommand = new RelayCommand(_ => ToggleIsSearchWholeWord());
         }
